The comma-separated lines that `ToEDMIFormat` builds from reading report items cannot be read reliably by column. When a meter serial or register code is missing, the line comes out shorter and every later value moves to the left, so a date can end up where a register code belongs. The date text also follows the regional settings of the machine. Every item should give a line with serial, register code, date and value in fixed places, with a missing one left blank, and the same text on every machine. Complete items on ordinary slash-date machines must read as before.

`ToEDMIFormat` takes a list of `ReadingReportItem` and gives back one text line per item. Each line is meant to hold the meter serial, the register code, the reading date and the current value, joined by commas. The lines have no header and no field names, so the only thing that tells a reader what a value means is its position. That makes position part of the meaning, and the present code does not protect it.

The first cause is the `Where` filter that runs just before the join. It throws away every null or empty string, and the separator goes with it. The date and the value always format to some text, so in practice the filter can only ever hit `MeterSerial` and `RegisterCode`. Those are the two leading columns, which is the worst place for a gap, because everything after them moves.

Take an item with serial A100, no register code, a reading date of 5 March 2024 and a current value of 123.6. On a machine whose date separator is a slash, the present lines give "A100,05/03/2024,124". The date now sits in the second column, where the register code should be, and the value sits in the third. With the new lines the same item gives "A100,,05/03/2024,124": the second column is blank, and the date and value stay third and fourth. If the serial is missing as well, today's "05/03/2024,124" becomes ",,05/03/2024,124".

The second cause is that `ToString("dd/MM/yyyy")` is called without a culture. In a custom date pattern the slash is not a literal character; it stands for the date separator of the current culture. The year also comes from that culture's calendar. Under German settings the date above comes out as 05.03.2024, and under Thai settings, which use the Buddhist calendar by default, the year comes out as 2567. The text therefore depends on who runs the export, not only on the reading.

Passing `CultureInfo.InvariantCulture` settles both points at once, since its separator is a slash and its calendar is Gregorian. I could escape the slash in the pattern instead, but that would mend only the separator and leave the year wrong. Setting the thread culture around the loop would work too, yet it reaches much further than one formatting call needs to.

The value gets the same treatment. The pattern "0" has neither a decimal point nor a group separator, so for ordinary positive readings the culture makes no difference and 123.6 still becomes 124. A negative value is the one case where the culture can show, through its negative sign. Fixing the culture there too means the whole line follows one rule, and nobody has to work out later why half of it does.

I am leaving the rounding alone. One could argue that a meter reading should be cut down to whole units and not rounded, but nothing in this code says so, and changing it would alter the figures in lines that are correct today. The pattern moves into a constant with a short comment, so the rounding remains stated next to the thing that causes it.

For the blank columns I considered skipping incomplete items altogether, or raising an error for them. Skipping would lose a reading silently, and an error would stop a whole export because of one missing code. Keeping the line and showing the gap loses nothing and leaves the decision to whoever reads the output. Writing a placeholder word would be worse than a blank, because a reader could take it for a real code.

Dropping the filter is enough to get the blanks. `string.Join` treats a null entry as an empty string and still writes the separators around it, so null and empty serials come out alike and need no conversion beforehand. I put the building of one line into its own private method, because the nested expression inside the `Select` is exactly where the filter was easy to overlook. The public signature stays as it is, as does the early return of an empty list for null or empty input.

A serial or code that itself contains a comma still splits into two columns, just as it does now. Solving that needs a quoting rule, and whether the receiving side understands quotes has to be checked first. I keep it out of this work, since guessing a rule could make such lines unreadable in a new way. Likewise, a serial made only of spaces is passed through untouched, both before and after.

What a consumer notices is limited. A line for an item with both serial and code, produced under a culture with slash dates and the Gregorian calendar, is identical to today's. Lines with a missing part gain their blank columns, and lines from other cultures take the slash date with the Gregorian year. Anything that has learned to cope with the short lines would have to be checked, though a reader that goes by position probably mishandles them already.

Tests should pin the complete item as "A100,1.8.0,05/03/2024,124", then the same item with a null code, an empty code and a null serial, each time checking for exactly three commas. The complete case should run again with the current culture set to German and to Thai and expect the same text. A list of two items should give two lines in the same order, and null and empty lists should still give an empty list.

@@ -2,9 +2,11 @@
  * Wraps the reading endpoints. Searches turn their search object into query parameters through the
  * inherited GetQueryParameters, and submissions post their model as JSON. Every call goes through
  * ExecuteRequest. The file also holds plain data shapes for reading statistics and manual updates,
- * plus an extension that turns report items into comma-separated text lines.
+ * plus an extension that turns report items into comma-separated text lines. Those lines always
+ * have the same four columns and read the same under every culture.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RestSharp;
 using Zentalia.Base.Logics;
@@ -93,9 +95,24 @@
         public DateTime ReadingDate { get; set; }
     }
 
+    /// <summary>
+    /// Turns reading report items into text lines whose values are told apart by position only.
+    /// </summary>
     public static class ReadingItemExt
     {
+        private const string ColumnSeparator = ",";
+
+        // The "/" is the date separator of the culture in use, and the year follows its calendar,
+        // so this pattern must always be used together with the invariant culture.
+        private const string DateFormat = "dd/MM/yyyy";
+
+        // Rounds the value to a whole number, so 123.6 becomes 124.
+        private const string ValueFormat = "0";
+
         /// <summary>
+        /// Gives one line per item, in the order of the items. Each line has four columns: serial,
+        /// register code, date and current value. A missing serial or register code leaves its
+        /// column blank, so the other columns keep their positions.
         /// A null or empty input gives an empty list, never null.
         /// </summary>
         public static List<string> ToEDMIFormat(this List<ReadingReportItem> readingItems)
@@ -104,16 +121,28 @@
             {
                 return new List<string>();
             }
-            // Each item becomes one line made of serial, register code, date and current value. A
-            // null or empty field is dropped, not left as an empty column, so the positions can
-            // shift. The "/" in the date pattern is the current culture's date separator. The "0"
-            // pattern rounds the value to a whole number, so 123.6 becomes 124.
-            return readingItems.Select(q => string.Join(",", new List<string>(){
-                   q.MeterSerial,
-                   q.RegisterCode,
-                   q.ReadingDate.ToString("dd/MM/yyyy"),
-                   q.Current.ToString("0")}.Where(r => !string.IsNullOrEmpty(r)))).ToList();
+            return readingItems.Select(q => ToLine(q)).ToList();
+        }
 
+        /// <summary>
+        /// Builds the line of a single item. The text does not depend on the current culture.
+        /// </summary>
+        private static string ToLine(ReadingReportItem item)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+
+            // The order of the entries is the order of the columns.
+            List<string> columns = new List<string>()
+            {
+                item.MeterSerial,
+                item.RegisterCode,
+                item.ReadingDate.ToString(DateFormat, culture),
+                item.Current.ToString(ValueFormat, culture)
+            };
+
+            // Blank entries must not be filtered out here. Join writes a null entry as empty text
+            // and keeps the separators around it, which holds the later columns in place.
+            return string.Join(ColumnSeparator, columns);
         }
     }
 }
